When the complete-treatment task refuses to clear a character's sanitation status, the only result is an unwritable control. An inactive target, missing treatment-point data, health below maximum and an unfinished type mask all look identical, so other game code cannot tell a player or designer what is still outstanding.

Please let other code ask, for a given target and without running the task or changing anything, whether completion is possible and, if not, which requirement is the first one unmet. The task itself must keep applying the same requirements in the same order, with the same effect on the control and the status.

Start runs four checks on the target in sequence: the active flag, the presence of ECSanitationTreatmentPointsData, health against ActualMax, and the type mask against -1. Every failing branch does exactly the same two things, setting control.Writable to false and returning. The code knows precisely which requirement failed at the moment it branches, and then throws that knowledge away. That is the gap: the rule for finished treatment lives here, but only as a side effect on a control.

Anyone who wants to show why a treatment is not complete today has to repeat the four checks elsewhere. Such a copy would have to get the order, the health comparison and the -1 convention right, and it would drift as soon as this rule changes. Calling Start is no substitute, because it is private, needs a graph and a control, and writes the status when everything passes. I want the rule to be readable on its own, with the task as one of its consumers.

So I move the checks into a public static method, GetCompletionBlocker, which takes only the target and returns a CompletionBlocker value. The enum has one member per existing check plus None. Start asks that method once, marks the control unwritable for anything other than None, and otherwise writes SanitationEffectStatusData.NONE as it does now. The four identical failure branches shrink to one, and there is a single definition of finished treatment instead of a task version and a query version.

I considered returning a plain bool, but that would only repeat what Writable already says. A flags value listing every unmet requirement is tempting for a display, yet it does not fit the present shape: the mask cannot be read before the treatment-point component is known to exist, and the checks are explicitly ordered. Reporting the first failure matches what the code already decides. Storing a reason on the control would mean touching EDBControlTask, which other tasks probably share, and would only help while a task is being traversed.

Take an active target that carries treatment data, with health Value 80 and ActualMax 100. Under the present lines the health branch sets Writable to false and nothing more is learned. Under the new lines the query returns BelowFullHealth, and Start still sets Writable to false without touching the status. If the same target is at 100 of 100 with a TypeMask of 7, the present result is again a bare unwritable control, while the query now answers TypeMaskIncomplete. With 100 of 100 and a mask of -1 it returns None, and Start sets the status just as before.

Several unmet requirements can hold at once, and the answer then follows the order of the checks. An inactive character at 80 of 100 reports Inactive, not BelowFullHealth. A caller displaying the reason should therefore read it as the next thing to resolve, not as a full list. None also has a narrow meaning: the task would be allowed to write the status. It says nothing about whether the status has already been cleared, since neither the present checks nor the new method look at that.

The active flag is fetched without first asking whether the component exists, and I leave that as it is. A target lacking ECTCharacterActive will probably raise an error from the entity manager, and the query will behave the same way as the task. Turning that into another enum value would alter what the task does for such a target, which is a separate decision. I nest the enum in the system class so that it does not claim a general name in the namespace, and I let the method obtain GooSys itself so that callers supply nothing but the entity.

The cost stays close to what it is. The same component reads happen in the same order with the same early exits, and the only extra work is a second access to GOOSEData.Instance.GooSys on the successful path. The file's opening comment currently says that Start performs the checks, so it has to describe the split between deciding and acting. The remark about -1 also needs a small rewording, because a cleared bit now leads to a reported blocker instead of directly stopping the task.

A test should pin one target per enum value, plus one target failing two checks to fix the order. Health equal to ActualMax and health above it should both get past the health check, since the comparison is strictly less than. It should also confirm that calling the query leaves the sanitation status alone even when it returns None, and that Start makes the control unwritable for each blocker and writes the status only when there is none.

@@ -1,10 +1,11 @@
 /*
  * Clears a character's sanitation status once its treatment is finished. Each update the
  * treatment-point task buffer of every graph entity is traversed, and Start is called for a task
- * together with the graph. Start checks, in order, that the target character is active, carries
- * treatment-point data, is at full health and has a type mask with every bit set. Failing any
- * check marks the control unwritable and returns, and only when all of them pass is the status set
- * to NONE.
+ * together with the graph. GetCompletionBlocker checks, in order, that the target character is
+ * active, carries treatment-point data, is at full health and has a type mask with every bit set,
+ * and reports the first check that fails. Any blocker makes Start mark the control unwritable and
+ * return, and only when there is none is the status set to NONE. Other code can call
+ * GetCompletionBlocker to learn what is outstanding without running the task.
  */
 using BELLENO.Core;
 using BELLENO.Core.Entities;
@@ -17,6 +18,16 @@
     #region Tasks
     public partial class ESExecuteTaskCompleteTreatmentPoints : ESExecuteTask<EDBTaskCompleteTreatmentPoints>, ISystemPauseWithGame
     {
+        // The requirement that keeps a treatment from being completed, in the order of the checks.
+        public enum CompletionBlocker
+        {
+            None,
+            Inactive,
+            NoTreatmentPoints,
+            BelowFullHealth,
+            TypeMaskIncomplete
+        }
+
         Unity.Profiling.ProfilerMarker mTraverse = new Unity.Profiling.ProfilerMarker("SC_CompleteTreatmentPoints.OnUpdate");
 
         protected override void UpdateAll()
@@ -41,40 +52,50 @@
 
         static void Start(Entity graphEntity, in ECGraph ecGraph, in EDBTaskCompleteTreatmentPoints task, ref EDBControlTask control)
         {
-            var gooSys = GOOSEData.Instance.GooSys;
-
-            if (gooSys.EntityManager.GetComponentData<ECTCharacterActive>(task.Target).Value == false)
+            if (GetCompletionBlocker(task.Target) != CompletionBlocker.None)
             {
                 control.Writable = false;
                 return;
             }
 
-            if (!gooSys.EntityManager.HasComponent<ECSanitationTreatmentPointsData>(task.Target))
+            var gooSys = GOOSEData.Instance.GooSys;
+            gooSys.EntityManager.SetComponentData(task.Target, new ECSTatusSanitationSet(){Value = SanitationEffectStatusData.NONE});
+        }
+
+        // Returns the first unmet requirement for completing the target's treatment, or None when
+        // the task may clear the status. Only reads components.
+        public static CompletionBlocker GetCompletionBlocker(Entity target)
+        {
+            var gooSys = GOOSEData.Instance.GooSys;
+
+            if (gooSys.EntityManager.GetComponentData<ECTCharacterActive>(target).Value == false)
             {
-                control.Writable = false;
-                return;
+                return CompletionBlocker.Inactive;
             }
 
-            var healthData = gooSys.EntityManager.GetComponentData<ECHealthPointsData>(task.Target);
+            if (!gooSys.EntityManager.HasComponent<ECSanitationTreatmentPointsData>(target))
+            {
+                return CompletionBlocker.NoTreatmentPoints;
+            }
+
+            var healthData = gooSys.EntityManager.GetComponentData<ECHealthPointsData>(target);
 
             // Example: Value 80 with ActualMax 100 stops here; the check passes only once Value
             // reaches or exceeds ActualMax.
             if (healthData.Value < healthData.ActualMax)
             {
-                control.Writable = false;
-                return;
+                return CompletionBlocker.BelowFullHealth;
             }
 
-            EDBSanitationTreatmentPointsEmitter data = gooSys.EntityManager.GetComponentData<ECSanitationTreatmentPointsData>(task.Target).Value;
+            EDBSanitationTreatmentPointsEmitter data = gooSys.EntityManager.GetComponentData<ECSanitationTreatmentPointsData>(target).Value;
 
-            // -1 has every bit set, so any mask with a cleared bit stops the task.
+            // -1 has every bit set, so any mask with a cleared bit blocks completion.
             if (data.TypeMask != -1)
             {
-                control.Writable = false;
-                return;
+                return CompletionBlocker.TypeMaskIncomplete;
             }
 
-            gooSys.EntityManager.SetComponentData(task.Target, new ECSTatusSanitationSet(){Value = SanitationEffectStatusData.NONE});
+            return CompletionBlocker.None;
         }
     }
     #endregion
